An order carries what the customer paid and what has already been refunded, in total and split into dishes, packaging, delivery and other fees. It cannot say how much is still refundable, so every refund screen or check has to pair the right fields and subtract them itself. The order should report the remaining refundable amount, overall and per part, never below zero or above what was paid. It should also say whether those amounts mean no, partial or full refund. Existing fields, including the stored refund status, must keep their values and serialized shape. The misleading descriptions on the refunded delivery and other fees need correcting too.

The order object is a flat bag of amounts. PaidAmt holds what was actually paid, and RefundProdPaidAmt, RefundPackagePaidAmt, RefundDeliveryPaidAmt and RefundOtherPaidAmt hold what has gone back for each part. Nothing in these places relates a paid figure to its refunded counterpart. Anyone who wants to know what can still be returned has to know which two fields belong together and do the subtraction outside the object.

That is easy to get wrong because the names are so close. Subtracting RefundProdPaidAmt from PaidAmt compiles and gives a plausible number, yet it mixes a total with a part. The comments make it worse: RefundDeliveryPaidAmt and RefundOtherPaidAmt carry the same summary, 退款实付比, which describes a ratio, while both are decimal amounts whose names say refunded delivery fee and refunded other fee. I correct those two descriptions, because the new calculations lean on exactly that meaning.

The pairing belongs on the order itself, since the order owns both sides of it. I add one calculation per pair: CalcRefundableAmt next to PaidAmt, and one beside each of the four refunded parts. A reader who finds RefundProdPaidAmt then also finds what it is measured against, and a caller no longer chooses the operands.

I make these methods and not get-only properties. This type is a transfer object, and common serializers and object mappers pick up public properties, so computed properties could show up in a payload or be taken for a column. Methods do not appear in JSON output. I also avoid a Get prefix, because some mapping libraries treat a GetX method as a source for a member named X, and a Calc prefix steers clear of that.

All five calculations go through one private helper, RemainingAmt. It treats a negative refunded figure as zero and floors the result at zero, so for a non-negative payment the answer lies between zero and the amount paid. Without the inner bound, a refunded value of -10 against 50 paid would yield 60, more than the customer ever handed over. Whether any writer stores refunds as negative numbers still has to be checked; if one does, this reads as nothing refunded, which is at least not above the payment.

The floor at zero covers the opposite case. If 50 was paid and 52 is recorded as refunded, perhaps through rounding, plain subtraction gives -2, and a screen would offer a negative refund. The helper returns 0. It does hide the excess from this particular figure, but PaidAmt and RefundPaidAmt stay readable, so reconciliation code can still compare them directly.

I considered deriving the overall figure by adding up the parts and decided against it. The comment on PaidAmt defines it as dishes plus packaging, so delivery and other fees may not be inside it at all. Other fees may in turn already contain delivery, so a sum risks counting delivery twice. The overall amount therefore comes from PaidAmt and RefundPaidAmt alone, and the comments on the method and on the summary type tell callers not to add the parts together.

For the same reason I do not cap each part at the overall remainder. That looks like a sensible safeguard, but if PaidAmt really leaves delivery out, an order whose dishes are fully refunded would report no refundable delivery fee even though that money was paid separately. Each part is an independent statement about its own pair of fields, and a refund flow that needs a combined limit has to decide that limit knowingly.

The refund status has the same gap. RefundStatus is a settable int documented as 未退(0), 部分退(1) and 全退(2), and nothing here ties it to the money. I add CalcRefundStatus, which returns 0 when RefundPaidAmt is not positive, 1 while something of the total remains, and 2 once nothing does. It reads amounts only and never writes RefundStatus, because stored orders and other services probably rely on the value that was set.

Returned quantity is tempting as an input, but RefundQuantity alone does not say how many pieces were sold, so it cannot tell partial from full. Money on both sides is comparable. The consequence is that a fully discounted order, with 0 paid and 0 refunded, reports 0 even if goods came back. The comment says the result follows amounts only, so nobody should mistake it for a goods return status.

Take an order with PaidAmt 50, dishes paid 45, packaging paid 5, RefundPaidAmt 20, RefundProdPaidAmt 18 and RefundPackagePaidAmt 2. Today the object offers those six numbers and leaves the rest to the caller. With the new methods the overall remainder is 30, dishes 27 and packaging 3, and CalcRefundStatus gives 1. Once RefundPaidAmt reaches 50, CalcRefundableAmt gives 0 and the status becomes 2, whatever RefundStatus holds at that moment.

A refund screen will usually want all the figures at once, so CalcRefundable gathers them into a small SymeDorRefundableDto with the total and the four parts. It is a snapshot: it is built from the order's fields at the time of the call and does not follow later changes to them. A caller that records a refund has to ask again. Keeping it as its own type also leaves the order's property list alone.

Existing callers are unaffected. The upload queue fills its dictionary from named order fields key by key, and the order service copies fields such as DeliveryPaidAmt one at a time; both read properties whose names, types and values do not move. The only new dependency is Math, so I import System explicitly instead of assuming that the project turns implicit usings on.

Tests should pin the arithmetic per pair with different numbers in every field, so that a crossed pairing fails. They should cover a refund equal to the payment, one above it, and a negative one, expecting 0, 0 and the full payment. The status needs its three outcomes plus the zero-paid, zero-refunded order, along with a check that RefundStatus is untouched afterwards. A last test should serialize an order and confirm that no refundable figure appears in the output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cashier.Dtos.Order
 {
     public class SymeDorOrderDto : OrderBaseEntityDto
@@ -95,6 +97,12 @@
         public decimal PaidAmt { get; set; }
 
         /// <summary>
+        /// 剩余可退总额 = 实际支付总额 - 退款总额
+        /// 单独核算，不由各分项剩余可退金额相加得出
+        /// </summary>
+        public decimal CalcRefundableAmt() => RemainingAmt(PaidAmt, RefundPaidAmt);
+
+        /// <summary>
         /// 菜品-标准价 = 菜品销售金额 (所有菜品标注的价格,不含力度折扣)
         /// 计算公式：菜品标准价 == 菜品数量 *菜品单价
         /// 如果没有折扣 菜品标准价  == 菜品支付总额
@@ -240,11 +248,21 @@
         public decimal RefundProdPaidAmt { get; set; }
 
         /// <summary>
+        /// 菜品剩余可退金额 = 菜品支付总额 - 退菜品的实付总金额
+        /// </summary>
+        public decimal CalcRefundableProdAmt() => RemainingAmt(ProdPaidAmt, RefundProdPaidAmt);
+
+        /// <summary>
         /// 退款包装费总金额
         /// </summary>
         public decimal RefundPackagePaidAmt { get; set; }
 
         /// <summary>
+        /// 包装费剩余可退金额 = 包装费支付总额 - 退款包装费总金额
+        /// </summary>
+        public decimal CalcRefundablePackageAmt() => RemainingAmt(PackagePaidAmt, RefundPackagePaidAmt);
+
+        /// <summary>
         /// 退货原因描述
         /// </summary>
         public string RefundReason { get; set; }
@@ -253,6 +271,20 @@
         /// 退货状态:未退(0);部分退(1); 全退(2);
         /// </summary>
         public int RefundStatus { get; set; }
+
+        /// <summary>
+        /// 按金额推算的退货状态:未退(0);部分退(1); 全退(2);
+        /// 只看退款总额与实际支付总额，不看退货数量，也不改写 RefundStatus
+        /// </summary>
+        public int CalcRefundStatus()
+        {
+            if (RefundPaidAmt <= 0)
+            {
+                return 0;
+            }
+
+            return CalcRefundableAmt() > 0 ? 1 : 2;
+        }
 
         /// <summary>
         /// 上传错误提示: 待处理(1) 成功(2) 403-错误的订单号 404-账号不存在 500-token生成失败 502-响应异常 401-小程序Token过期 511-第三方订单上传异常
@@ -406,14 +438,24 @@
         public decimal RefundReceiveAmt { get; set; }
 
         /// <summary>
-        /// 退款实付比	
+        /// 退配送费的实付金额
         /// </summary>
         public decimal RefundDeliveryPaidAmt { get; set; }
 
         /// <summary>
-        /// 退款实付比	
+        /// 配送费剩余可退金额 = 配送费支付总额 - 退配送费的实付金额
+        /// </summary>
+        public decimal CalcRefundableDeliveryAmt() => RemainingAmt(DeliveryPaidAmt, RefundDeliveryPaidAmt);
+
+        /// <summary>
+        /// 退其他费用的实付金额
         /// </summary>
         public decimal RefundOtherPaidAmt { get; set; }
+
+        /// <summary>
+        /// 其他费用剩余可退金额 = 其他费用支付金额 - 退其他费用的实付金额
+        /// </summary>
+        public decimal CalcRefundableOtherAmt() => RemainingAmt(OtherPaidAmt, RefundOtherPaidAmt);
 
         /// <summary>
         /// 退餐位费各渠道退餐位费算法 == prepHcp x 退款实付比
@@ -489,6 +531,59 @@
         /// 被扫已完成支付后分享码-地址
         /// </summary>
         public string? SharePayCodeUrl { get; set; }
+
+        /// <summary>
+        /// 汇总调用时刻的剩余可退金额（总额及各分项）
+        /// </summary>
+        public SymeDorRefundableDto CalcRefundable()
+        {
+            return new SymeDorRefundableDto
+            {
+                TotalAmt = CalcRefundableAmt(),
+                ProdAmt = CalcRefundableProdAmt(),
+                PackageAmt = CalcRefundablePackageAmt(),
+                DeliveryAmt = CalcRefundableDeliveryAmt(),
+                OtherAmt = CalcRefundableOtherAmt()
+            };
+        }
+
+        /// <summary>
+        /// 剩余金额 = 实付 - 已退；已退为负数按0处理，结果不小于0
+        /// </summary>
+        private static decimal RemainingAmt(decimal paidAmt, decimal refundedAmt) =>
+            Math.Max(paidAmt - Math.Max(refundedAmt, 0m), 0m);
+    }
+
+    /// <summary>
+    /// 订单剩余可退金额
+    /// 其他费用可能已包含配送费，各分项不可相加当作总额
+    /// </summary>
+    public class SymeDorRefundableDto
+    {
+        /// <summary>
+        /// 剩余可退总额
+        /// </summary>
+        public decimal TotalAmt { get; set; }
+
+        /// <summary>
+        /// 菜品剩余可退金额
+        /// </summary>
+        public decimal ProdAmt { get; set; }
+
+        /// <summary>
+        /// 包装费剩余可退金额
+        /// </summary>
+        public decimal PackageAmt { get; set; }
+
+        /// <summary>
+        /// 配送费剩余可退金额
+        /// </summary>
+        public decimal DeliveryAmt { get; set; }
+
+        /// <summary>
+        /// 其他费用剩余可退金额
+        /// </summary>
+        public decimal OtherAmt { get; set; }
     }
 
     /// <summary>
